The CSV export always writes German-style files: fields are separated by ';' and decimal points in values are turned into ','. That suits German spreadsheet programs, but an English-locale spreadsheet or a script expecting ',' separators with '.' decimals cannot read such a file cleanly. I want callers to be able to choose the field separator and the decimal separator per export. Files written without choosing anything must look exactly as they do now. Characters that would break the quoted CSV layout, such as a double quote or a line break, must be refused when chosen.

Right now the format is fixed by two private static fields, separatorCsvCharDE (';') and numberCsvCharDE (','). Close writes every header and every value as a quoted field followed by separatorCsvCharDE. Before writing a value it passes the value through StringUtils.ConvertNumberFormat, swapping '.' for numberCsvCharDE. Nothing outside the class can change either character, so every export comes out in German form whoever reads it.

The need is a per-instance choice, not a different constant. I will add two public properties, Separator and DecimalSeparator. Their backing fields start from the existing static fields. A caller that never touches them therefore gets ';' and ',' as before, and the static fields keep their meaning as German defaults. Properties suit this class better than constructor arguments. Instances are probably created through a parameterless constructor and used through IExport, and nothing is written until Close, so the format can be set at any time between creating the exporter and closing it.

In Close, the header loop and the row loop write Separator instead of separatorCsvCharDE. The number conversion uses DecimalSeparator. When DecimalSeparator is '.', I skip ConvertNumberFormat entirely rather than call it with '.' as both source and target. The values already carry a '.' decimal point, so the untouched string is exactly what is wanted. Skipping the call also avoids relying on whatever ConvertNumberFormat probably does beyond a plain swap. The comment on the header loop says each field is followed by ';', and the comment on the conversion names ','. Both become false, so I reword them to speak of the configured separator and decimal separator with their defaults.

Some characters must be refused. Every field is wrapped in double quotes, and forbiddenCsvChars already holds '"' for that reason. A quote used as separator or decimal separator would make the file unparseable. A '\r' or '\n' would split records. A private static helper, CheckFormatChar, rejects any character in forbiddenCsvChars and the two line-break characters. It throws an ArgumentException that names the property, and both setters call it before storing. Reusing forbiddenCsvChars keeps the rule in one place if more characters are ever forbidden. I use Array.IndexOf from System, which the file already imports.

I also considered rejecting a Separator equal to DecimalSeparator. I leave it allowed. Because every field is quoted, a value like "12,5" followed by ',' still parses correctly, and some tools expect exactly that combination. The ISO-8859-1 encoding and the trailing separator at the end of each line are a separate matter and stay as they are. So do the padding by FillUpProperty and the key order from SortKeys.

As an example, one Write with Gewicht = "12.5" followed by Close gives a header line "Gewicht"; and a data line "12,5"; both today and with default settings afterwards, assuming ConvertNumberFormat does the plain swap. With Separator set to ',' and DecimalSeparator set to '.', the same input gives "Gewicht", and "12.5", with the value passed through unchanged. Setting Separator to '"' throws an ArgumentException at the moment of assignment, not during Close. The exporter's state is untouched, and an export in progress can still be closed normally.

Tests should pin down several things. Default output must match the current output byte for byte. Custom separators must appear both in the header and after every field, including the last. A '.' decimal separator must leave numeric strings unchanged. Assigning '"', '\r' or '\n' to either property must throw while the previous value is kept. One more test should set the properties after some Write calls but before Close and check that the new format is still used, since everything is written only in Close.

Existing callers keep compiling and behave the same. No public member is renamed or removed, the defaults equal the old constants, and IExport does not change. Code that wants the new format must hold the concrete CsvExport type to set the properties.

@@ -24,6 +24,37 @@
         static readonly char separatorCsvCharDE = ';';
         static readonly char numberCsvCharDE = ',';
         static readonly char[] forbiddenCsvChars = new char[] { '\"' };
+
+        private char separator = separatorCsvCharDE;
+        private char decimalSeparator = numberCsvCharDE;
+
+        /// <summary>
+        /// Trennzeichen zwischen den Feldern. Standard ist ';' (deutsches Format).
+        /// Kann bis zum Schließen geändert werden.
+        /// </summary>
+        public char Separator
+        {
+            get { return separator; }
+            set
+            {
+                CheckFormatChar(value, "Separator");
+                separator = value;
+            }
+        }
+
+        /// <summary>
+        /// Dezimaltrennzeichen für Zahlen. Standard ist ',' (deutsches Format);
+        /// bei '.' werden Zahlen unverändert geschrieben.
+        /// </summary>
+        public char DecimalSeparator
+        {
+            get { return decimalSeparator; }
+            set
+            {
+                CheckFormatChar(value, "DecimalSeparator");
+                decimalSeparator = value;
+            }
+        }
 
         /// <summary>
         /// Initialisiert und öffnet Datei, in die geschrieben werden soll.
@@ -56,9 +87,9 @@
             List<string> sortedKeyList = SortKeys(csvProperties.Keys);
 
             foreach (string key in sortedKeyList) {
-                // Every field, including the last, is quoted and followed by ';', so each line
-                // ends with a separator.
-                writer.Write("\"{0}\"{1}", key, separatorCsvCharDE);
+                // Every field, including the last, is quoted and followed by the separator
+                // (';' by default), so each line ends with a separator.
+                writer.Write("\"{0}\"{1}", key, Separator);
             }
             writer.WriteLine();
 
@@ -67,9 +98,12 @@
                     // Fields are wrapped in double quotes, so double quotes are passed as
                     // forbidden characters.
                     String strToWrite = StringUtils.FilterForbidden(csvProperties[key][i], forbiddenCsvChars, true);
-                    // Changes the '.' decimal point to ',' for the German number format.
-                    strToWrite = StringUtils.ConvertNumberFormat(strToWrite, '.', numberCsvCharDE);
-                    writer.Write("\"{0}\"{1}", strToWrite, separatorCsvCharDE);
+                    // Changes the '.' decimal point to the configured decimal separator
+                    // (',' by default for the German number format).
+                    if (DecimalSeparator != '.') {
+                        strToWrite = StringUtils.ConvertNumberFormat(strToWrite, '.', DecimalSeparator);
+                    }
+                    writer.Write("\"{0}\"{1}", strToWrite, Separator);
                 }
                 writer.WriteLine();
             }
@@ -122,5 +156,13 @@
             sortedList.Sort(PropertyUtils.GetIndexedPropertyComparison());
             return sortedList;
         }
+
+        private static void CheckFormatChar(char value, string paramName)
+        {
+            if (Array.IndexOf(forbiddenCsvChars, value) >= 0 || value == '\r' || value == '\n')
+            {
+                throw new ArgumentException("Zeichen ist im csv-Format nicht erlaubt: " + value, paramName);
+            }
+        }
     }
 }
